A counter loop always ends on the next single beat after Stop. That suits loops where any beat will do, but a loop written in bars of several beats gets cut mid-bar and the stinger lands on a weak beat. Let whoever starts a loop, with or without a volume, also say how many beats make up its bar, so that the stinger and fade wait for the end of the bar in which Stop fell. A bar length below one should count as one. Existing start calls must compile unchanged and keep ending on the next beat.

The ending is quantised to one beat and nothing else. When the state is PLAYING_STINGER, Update compares the time since fEnderTimer with (iEnderBeatPoint + 1) * fBeatTime, and iEnderBeatPoint is the number of whole beats that had passed when Stop was called. The boundary is therefore always the very next beat, whatever the music is doing.

That is fine for a loop made of even ticks. It is not fine for a loop with a phrase of, say, four beats, because the stinger then comes in on beat two, three or four about as often as on the downbeat. The only musical information the class receives is loopBeatTime, so it has no way to tell a strong beat from a weak one. The need is for one more number: how many beats lie between acceptable endings.

One tempting workaround needs no code: a caller passes a whole bar as the beat time, 500 instead of 125. The arithmetic would work, but the parameter would no longer mean what its name says, and fBeatTime would hold a bar. Subclasses can read that protected field, so I prefer to keep it as a true beat and store the bar length beside it in iBeatsPerBar.

I also consider giving the bar length at Stop time. The metre is a property of the loop, though, exactly as its beat time is, and the code that chooses the sample is the code that knows it. The game classes choose the sample and beat time in their Start call, while their Stop call takes nothing. Start is the natural place, and StartAtVolume needs the same ability or the two entry points drift apart.

An optional last parameter, iLoopBeatsPerBar = 1, does this for both methods. Calls with three arguments, such as the ones passing 125 or 125f as the beat time, still compile and get a bar of one beat. Anything already compiled against the old signature has to be rebuilt, which is no concern for code built together with this class. A separate setter would be worse: its value would linger from one loop to the next, and a tick loop could inherit the four-beat bar of the loop before it.

In Update the target beat becomes ((iEnderBeatPoint / iBeatsPerBar) + 1) * iBeatsPerBar. The integer division gives the number of complete bars before Stop, adding one gives the bar line that closes the current bar, and multiplying turns it back into beats. I leave iEnderBeatPoint with its present meaning of whole beats passed, so its comment stays true and the rounding to bars happens in one place only.

With 125 ms beats and Stop at 300 ms after the start, iEnderBeatPoint is 2. The present condition waits for 3 * 125, which is 375 ms. With a bar of four, 2 / 4 is 0, the target beat is 4 and the stinger waits until 500 ms. With the default bar of one, 2 / 1 is 2, the target beat is 3 and the answer is 375 ms again, so existing callers keep their timing.

A later stop shows the second bar. At 700 ms five whole beats have passed; today the ending comes at 750 ms, which is the third beat of the second bar. With a bar of four, 5 / 4 is 1, the target beat is 8 and the ending comes at 1000 ms, the next downbeat. A stop exactly on a bar line waits for the following one, because the condition already treats a stop exactly on a beat as belonging to the beat that begins there. I keep that rule; it does mean a wait of up to a full bar, which the caller accepts by asking for bars.

The new division brings one hazard: a bar length of zero would make Update throw, some frames after the faulty call. A negative length would give a target that makes no sense. I raise anything below 1 to 1 at the moment the loop starts, so a bad value falls back to today's behaviour and Update can divide without a check of its own.

Start and StartAtVolume are copies of each other apart from pLoop.Loop() and pLoop.Loop(iVolume). Putting the bar length in both copies means the same clamp twice, which is how such pairs come apart. I move the shared halves into ReplaceSamples, which stops a playing loop and takes the new samples, and BeginBeatCount, which sets the state, the beat, the bar and the timer. The Loop call stays between them, so the timer is still read after the loop begins. I do not fold the two Loop calls into one with a default volume, because I would have to know what volume the call without an argument uses.

The null case needs care. Today a start with a null loop still swaps the samples but leaves state, beat time and timer alone, so an ending already pending goes on pending. The bar length has to follow the same rule: if it were reset there, a pending four-beat ending would jump to another boundary. Since ReplaceSamples returns false for a null loop and BeginBeatCount then does not run, iBeatsPerBar keeps its value with the rest. The constructor sets it to 1 so that it is valid before any start.

Tests should pin the boundary on both sides: with beats of 125 and a bar of four, a stop at 300 ms leaves the state waiting just under 500 ms and returns it to IDLE at 500 ms, while a start without a bar length ends at 375 ms. A bar of zero should behave like a bar of one, a null start during a pending bar ending should not move it, and a plain start after a four-beat loop should be back to single beats. Whether the clock behind PhantomGetTimeMS can be driven from a test still has to be checked; if it cannot, a small subclass can move the protected fEnderTimer back instead.

@@ -1,8 +1,10 @@
 /*
  * Plays a looping sound while a credit counter runs and ends it on the loop's beat. Start begins
  * the loop and Stop asks for an ending. Update, which must be called every frame, waits for the
- * next beat boundary before playing the stinger and fading the loop out. States go from IDLE to
- * LOOPING to PLAYING_STINGER and back to IDLE, all timed against the time recorded in Start.
+ * next bar boundary before playing the stinger and fading the loop out. A bar is one beat long
+ * unless the start call gives another length, so by default any beat can end the loop. States go
+ * from IDLE to LOOPING to PLAYING_STINGER and back to IDLE, all timed against the time recorded
+ * when the loop started.
  */
 namespace RENNOTIA.Foundation.Slot
 {
@@ -12,6 +14,10 @@
         protected float fEnderTimer;
         protected float fFadeLoopDelay;
         protected float fBeatTime; // ms
+        /// <summary>
+        /// Number of beats between the points where the loop may end, never below 1.
+        /// </summary>
+        protected int iBeatsPerBar;
         /// <summary>
         /// Number of whole beats that had passed when Stop was called.
         /// </summary>
@@ -27,6 +33,7 @@
             eState = SlotCreditCounterStates.IDLE;
             fEnderTimer = PhantomUtil.PhantomGetTimeMS();
             fBeatTime = 125;
+            iBeatsPerBar = 1;
             fFadeLoopDelay = 100;
             iEnderBeatPoint = 0;
         }
@@ -39,10 +46,11 @@
                 case SlotCreditCounterStates.LOOPING:
                     break;
                 case SlotCreditCounterStates.PLAYING_STINGER:
-                    // Waits for the end of the beat in which Stop fell. With 125 ms beats and Stop
+                    // Waits for the end of the bar in which Stop fell. With 125 ms beats and Stop
                     // at 300 ms after Start, iEnderBeatPoint is 2, so the stinger plays once 375
-                    // ms have passed.
-                    if (PhantomUtil.PhantomGetTimeMS() - fEnderTimer >= ((iEnderBeatPoint + 1) * (fBeatTime)))
+                    // ms have passed with one beat per bar, or 500 ms with four.
+                    int iEnderBeat = ((iEnderBeatPoint / iBeatsPerBar) + 1) * iBeatsPerBar;
+                    if (PhantomUtil.PhantomGetTimeMS() - fEnderTimer >= (iEnderBeat * (fBeatTime)))
                     {
                         eState = SlotCreditCounterStates.IDLE;
 
@@ -59,27 +67,31 @@
                     break;
             }
         }
-        public void Start(PhantomSample loopSFXSample, PhantomSample stingerSFXFilename, float loopBeatTime)
+        /// <summary>
+        /// The loop ends only on multiples of iLoopBeatsPerBar beats. Values below 1 count as 1,
+        /// which lets it end on any beat.
+        /// </summary>
+        public void Start(PhantomSample loopSFXSample, PhantomSample stingerSFXFilename, float loopBeatTime, int iLoopBeatsPerBar = 1)
         {
-            // A loop still playing from an earlier Start is stopped before being replaced; with a
-            // null new loop, state and timer are left as they were.
-            if (null != pLoop && pLoop.IsPlaying())
-            {
-                pLoop.Stop();
-            }
-
-            pLoop = loopSFXSample;
-            pStinger = stingerSFXFilename;
-
-            if (null != pLoop)
+            if (ReplaceSamples(loopSFXSample, stingerSFXFilename))
             {
                 pLoop.Loop();
-                eState = SlotCreditCounterStates.LOOPING;
-                fBeatTime = loopBeatTime;
-                fEnderTimer = PhantomUtil.PhantomGetTimeMS();
+                BeginBeatCount(loopBeatTime, iLoopBeatsPerBar);
             }
         }
-        public void StartAtVolume(PhantomSample loopSFXSample, PhantomSample stingerSFXFilename, float loopBeatTime, int iVolume)
+        public void StartAtVolume(PhantomSample loopSFXSample, PhantomSample stingerSFXFilename, float loopBeatTime, int iVolume, int iLoopBeatsPerBar = 1)
+        {
+            if (ReplaceSamples(loopSFXSample, stingerSFXFilename))
+            {
+                pLoop.Loop(iVolume);
+                BeginBeatCount(loopBeatTime, iLoopBeatsPerBar);
+            }
+        }
+        /// <summary>
+        /// Stops a loop still playing from an earlier start before replacing it. Returns false when
+        /// the new loop is null; state, beat, bar and timer are then left as they were.
+        /// </summary>
+        protected bool ReplaceSamples(PhantomSample loopSFXSample, PhantomSample stingerSFXFilename)
         {
             if (null != pLoop && pLoop.IsPlaying())
             {
@@ -89,13 +101,18 @@
             pLoop = loopSFXSample;
             pStinger = stingerSFXFilename;
 
-            if (null != pLoop)
-            {
-                pLoop.Loop(iVolume);
-                eState = SlotCreditCounterStates.LOOPING;
-                fBeatTime = loopBeatTime;
-                fEnderTimer = PhantomUtil.PhantomGetTimeMS();
-            }
+            return null != pLoop;
+        }
+        /// <summary>
+        /// Counts beats and bars from now on.
+        /// </summary>
+        protected void BeginBeatCount(float loopBeatTime, int iLoopBeatsPerBar)
+        {
+            eState = SlotCreditCounterStates.LOOPING;
+            fBeatTime = loopBeatTime;
+            // Update divides by the bar length, so it must be at least 1.
+            iBeatsPerBar = (iLoopBeatsPerBar < 1) ? 1 : iLoopBeatsPerBar;
+            fEnderTimer = PhantomUtil.PhantomGetTimeMS();
         }
         /// <summary>
         /// Only a looping counter moves to PLAYING_STINGER; calling Stop again while waiting keeps
